The jukebox dialog's NotNow choice is only ever hovered in the tests, never clicked. Nothing checks that turning the jukebox down closes its dialog and changes nothing else. The word should stay missing, the jukebox should stay clickable and the Ambient music should keep playing.

The choice test opens the jukebox dialog, waits two seconds so the typing is done, and hovers Play and then NotNow to check the hover colours. Only Play is ever clicked, so only Play's effects are pinned: the dialog closes and the TaskBar reports IsWordTimeTranslated. NotNow is the other button in the same dialog, and a player can pick it. A mistake that let NotNow run Play's action, or leave the dialog open, or leave the jukebox collider off after the dialog closes, would pass every current test.

I want a dedicated test that clicks NotNow in the same way the choice test clicks Play, with the same two-second wait, because a choice clicked mid-typing only skips the text. After the click the dialog must report IsOpened false and IsWordTimeTranslated must stay false. Clickable("JukeBox") must be true again, as it is after the alien dialog closes in the dialog test, so the player can come back to the jukebox. The party lights come on only with the track, so PartyLights staying inactive is a cheap extra sign that Play's effects did not run.

The music side fits best inside the existing Ambient test and not in a second copy of it. That test already holds the AudioSource and its starting tuple ("Ambient", 0.5, true). Declining through Choose("JukeBox", "NotNow") and then asserting the same tuple shows that nothing was swapped. The test then goes on to Choose("JukeBox", "Play"), which only works if the jukebox still takes clicks after NotNow. Choose is probably the base class's helper that clicks the object, waits for the typing and clicks the named choice, the same way the map and bartender choices are driven. The test's doc comment has to say that NotNow comes before Play.

Today, after Dismiss and Choose("JukeBox", "Play"), the source reads ("JukeBoxTrack", 0.7). With NotNow first, the expected reading in between is ("Ambient", 0.5, true), and the later Play must still give ("JukeBoxTrack", 0.7) and then Ambient back after 20.1 s. No existing assertion is loosened.

@@ -150,6 +150,23 @@
     }
 
     /// <summary>
+    /// NotNow is the jukebox dialog's other choice. Clicked once typing is done, it closes the
+    /// dialog and leaves the word missing, so the jukebox takes clicks again and no track starts.
+    /// </summary>
+    [Fact]
+    public void NotNowClosesTheJukeBoxDialogAndLeavesItsWordMissing()
+    {
+        Dismiss();
+        Player.Click("JukeBox");
+        Player.Wait(2);
+        Player.Click("NotNow");
+        Assert.False(Get<Dialog>("JukeBoxDialog").IsOpened);
+        Assert.False(Get<TaskBar>("TaskBar").IsWordTimeTranslated);
+        Assert.True(Clickable("JukeBox"));
+        Assert.False(Find("PartyLights").activeSelf);
+    }
+
+    /// <summary>
     /// The expected timing is PreBubble0 at once, PreBubble1 after 0.3 s and the Bubble after 0.6
     /// s, which then shows only 1 to 3 characters.
     /// </summary>
@@ -226,14 +243,17 @@
     }
 
     /// <summary>
-    /// Music starts as Ambient at volume 0.5. The Play choice swaps in JukeBoxTrack at 0.7, and by
-    /// 20.1 s later Ambient is back at its own volume.
+    /// Music starts as Ambient at volume 0.5 and stays so when the jukebox is declined with NotNow.
+    /// The Play choice then swaps in JukeBoxTrack at 0.7, and by 20.1 s later Ambient is back at
+    /// its own volume.
     /// </summary>
     [Fact]
     public void AmbientPlaysUntilATrackIsChosenAndReturnsAfterIt()
     {
         Dismiss();
         var source = Get<AudioSource>("Music");
+        Assert.Equal(("Ambient", 0.5f, true), (source.clip.name, source.volume, source.isPlaying));
+        Choose("JukeBox", "NotNow");
         Assert.Equal(("Ambient", 0.5f, true), (source.clip.name, source.volume, source.isPlaying));
 
         Choose("JukeBox", "Play");
